The two lazily built collections in MyDataContext are written in a roundabout way. Types are spelled out in full even though their namespaces are already imported. The null checks carry extra parentheses. Each timer handler indexes the collection twice to reach one item. The timer is created and configured in separate statements. This makes the two getters harder to read and to compare. Please rewrite them in plain, current C#, with exactly the same behaviour: same property types, first-access seeding, same timers and tick edits, and the Reset on the second collection.

Each property getter checks its backing field. On the first read it seeds ten items with IDs 0 through 9 and names Name0 through Name9. It then starts a one-millisecond DispatcherTimer whose Tick handler picks a random index and overwrites that item's ID and Name. The Property2 handler also calls Reset afterwards. The behaviour is fine. The way it is written is not.

The property signatures and the constructor calls use fully qualified names, System.Collections.ObjectModel.ObservableCollection and Telerik.Windows.Data.ObservableItemCollection. The file already imports both namespaces, and the fields directly above already use the short names. The null checks read `if ((_Property1 == null))` with a doubled pair of parentheses. The tick handlers store the index in `i` and then write `this._Property1[i]` twice, so the same element is looked up once per assignment. The timer is built with a bare constructor and its Interval is set on the next line. Each of these habits is small, but together they bury the one real difference between the two getters, the Reset call.

I want to clean this up without touching the lazy first-access design. The comments describe that design deliberately: the timer belongs to the dispatcher of the thread that first reads the property. Moving the setup into a constructor or a Lazy<T> would change which thread owns the timer and when it starts, so it is out of scope. I also keep the two getters separate rather than pulling out a shared helper. Their handlers differ, and a helper would need a callback or a flag just to carry the Reset, which is less clear than two short, parallel blocks.

The short type names are safe to use. The fields already declare `ObservableCollection<MyObject>` and `ObservableItemCollection<MyObject2>` without qualification, so no name clash exists between the two imported namespaces. The property types stay exactly the same types, only spelled shorter. That matters because the context is used as `var list = context.Property1;` and `var list = context.Property2;`, and those must keep their static types.

For the seeding, I write `new MyObject { ... }` with the object initializer on its own lines, and the same for MyObject2. This is identical to `new MyObject() { ... }`. It also drops the trailing space after `ID = i,` and the deep, uneven indentation of the old initializer. Enumerable.Range(0, 10) and the string.Format calls stay, so the seeded values do not change. I stay with string.Format rather than interpolated strings because the rest of the file uses it and I do not want to assume a newer language version.

In each handler, one local, `MyObject item` or `MyObject2 item`, takes the element chosen by `rnd.Next(this._Property1.Count)` or the Property2 equivalent. Both writes then go through that local. The order of the Random calls is still index first, then ID, then name. For a given seed the same index and values come out, and the same element is modified. Int32.MaxValue becomes the keyword form int.MaxValue, which is the same constant. In the Property2 handler, Reset still follows both writes, so the collection still reports one full change per tick, as its comment says. The timers become `new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1) }`, still followed by the Tick subscription and then Start.

Here is an example. Suppose a tick picks index 3 out of the ten seeded items. The present Property1 handler evaluates `this._Property1[3]` twice, once for the ID and once for the Name. The new handler evaluates the indexer once and assigns both values to that same MyObject. The resulting state is identical: item 3 has a new random ID and a name of the form Name followed by a random number. For Property2 at index 3, both versions end with the same two writes to item 3 and then a single Reset.

The edge cases are unchanged. Count is always ten because nothing adds or removes items, so `rnd.Next(Count)` stays in 0 to 9 in both versions. The explanatory comment about Next(Count) still sits right above the line that uses it, so it stays accurate. The `return _Property1;` and `return _Property2;` lines and the closing braces are untouched.

For tests, the existing checks that two reads of Property1, and of Property2, return the same instance should pass unchanged, because the null-check caching is the same. A useful extra check is that a fresh context's Property1 holds IDs 0 through 9 named Name0 through Name9 in order, with the same for Property2. That pins the seeding through the initializer rewrite. The timers need a running dispatcher to tick, so they are better left to manual checking.

@@ -16,29 +16,31 @@
     {
         private ObservableCollection<MyObject> _Property1;
         private ObservableItemCollection<MyObject2> _Property2;
-        public System.Collections.ObjectModel.ObservableCollection<MyObject> Property1
+
+        public ObservableCollection<MyObject> Property1
         {
             get
             {
                 // Only the first get seeds items ID 0/Name0 through ID 9/Name9 and starts a timer.
                 // Later gets return the same collection without starting another timer.
-                if ((_Property1 == null))
+                if (this._Property1 == null)
                 {
-                    this._Property1 = new System.Collections.ObjectModel.ObservableCollection<MyObject>(Enumerable.Range(0, 10).Select(i => new MyObject() {
-                                ID = i, 
-                                Name = string.Format("Name{0}", i)
-                            }));
+                    this._Property1 = new ObservableCollection<MyObject>(
+                        Enumerable.Range(0, 10).Select(i => new MyObject
+                        {
+                            ID = i,
+                            Name = string.Format("Name{0}", i)
+                        }));
                     Random rnd = new Random();
                     // A DispatcherTimer raises Tick on the dispatcher of the thread that created
                     // it, so the edits run on the thread that first read this property.
-                    DispatcherTimer timer = new DispatcherTimer();
-                    timer.Interval = TimeSpan.FromMilliseconds(1);
+                    DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1) };
                     timer.Tick += (s, e) => {
                         // Next(Count) returns an index from 0 to Count-1, for example 0 to 9 for
                         // the ten seeded items.
-                        int i = rnd.Next(_Property1.Count);
-                        this._Property1[i].ID = rnd.Next(Int32.MaxValue);
-                        this._Property1[i].Name = string.Format("Name{0}", rnd.Next(Int32.MaxValue));
+                        MyObject item = this._Property1[rnd.Next(this._Property1.Count)];
+                        item.ID = rnd.Next(int.MaxValue);
+                        item.Name = string.Format("Name{0}", rnd.Next(int.MaxValue));
                     };
                     timer.Start();
                 }
@@ -46,24 +48,25 @@
             }
         }
         
-        public Telerik.Windows.Data.ObservableItemCollection<MyObject2> Property2
+        public ObservableItemCollection<MyObject2> Property2
         {
             get
             {
-                if ((_Property2 == null))
+                if (this._Property2 == null)
                 {
-                    this._Property2 = new Telerik.Windows.Data.ObservableItemCollection<MyObject2>();
-                    this._Property2.AddRange(Enumerable.Range(0, 10).Select(i => new MyObject2() {
-                                ID = i, 
-                                Name = string.Format("Name{0}", i)
-                            }));
+                    this._Property2 = new ObservableItemCollection<MyObject2>();
+                    this._Property2.AddRange(
+                        Enumerable.Range(0, 10).Select(i => new MyObject2
+                        {
+                            ID = i,
+                            Name = string.Format("Name{0}", i)
+                        }));
                     Random rnd = new Random();
-                    DispatcherTimer timer = new DispatcherTimer();
-                    timer.Interval = TimeSpan.FromMilliseconds(1);
+                    DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1) };
                     timer.Tick += (s, e) => {
-                        int i = rnd.Next(_Property2.Count);
-                        this._Property2[i].ID = rnd.Next(Int32.MaxValue);
-                        this._Property2[i].Name = string.Format("Name{0}", rnd.Next(Int32.MaxValue));
+                        MyObject2 item = this._Property2[rnd.Next(this._Property2.Count)];
+                        item.ID = rnd.Next(int.MaxValue);
+                        item.Name = string.Format("Name{0}", rnd.Next(int.MaxValue));
                         // Reset comes after both edits, so the collection reports one full change
                         // per tick.
                         this._Property2.Reset();
